The daily-reward tests check the three buttons one at a time: one assertion says the claim button is shown, another that the double button is hidden, a third that the ads button is shown. Whatever a test does not name goes unchecked. A fresh screen could show the ads button next to claim and double, and nothing would fail. The console run already prints the whole set on one "buttons shown:" line. The tests should be able to compare the full set of shown buttons in the same words, and check that the console line and the screen agree.

Today the tests ask about buttons through `scene.Shown`, one button per call. The set-up test asserts `scene.Shown(scene.daily.button) && scene.Shown(scene.daily.doubleButton)` and never looks at `adsButton`. After `ActivateButton(6)` it asserts the claim button is shown and the double button is not, and again says nothing about ads. The claim and double tests do name all three after the click: claim and double hidden, ads shown. That takes two assertions that read differently from the ones before the click. So the button checks are partial in some places and wordy in others. Every new test has to decide again which buttons to mention.

The console already has a compact form. The first test finds "buttons shown: claim, double\n" in the first screen of `Run("claim")`. Since that line ends right after "double", the program probably lists every shown button there, which would mean the ads button is hidden on a fresh screen. I want the same vocabulary in the scene-level tests: one string naming the shown buttons, joined with ", ", so a whole state can be compared at once.

I will add a static `Buttons(Scene)` helper next to `Look`, because it plays the same role for the buttons that `Look` plays for the days. It pairs the names "claim", "double" and "ads" with `scene.daily.button`, `doubleButton` and `adsButton`. It keeps the names whose button `scene.Shown` reports, and joins them with `string.Join(", ", ...)`. The indexed overload of `Where` from `System.Linq` does the pairing, and that namespace is already imported. When nothing is shown the result is the empty string. The order is claim, double, ads, which matches the console's "claim, double" for the two buttons we know it prints together.

I also considered folding the button state into `Look` itself, by adding characters after the fifteen day marks. That would change every existing `Look` expectation, such as "xS.............", and mix two different things into one string. A separate helper leaves those expectations alone.

The set-up test's first check becomes `Assert.Equal("claim, double", Buttons(scene))`. That still requires claim and double shown, and now also requires ads hidden. After `ActivateButton(6)` the two checks become `Assert.Equal("claim", Buttons(scene))`. This keeps claim shown and double hidden, and adds ads hidden. In the claim test and the first half of the double test, the pair "False(button || doubleButton)" and "True(adsButton)" becomes `Assert.Equal("ads", Buttons(scene))`, which states exactly the same three facts. No check is dropped; two of them get stricter.

Here is an example. On a fresh `Start()` the old set-up assertion passes whether or not ads is shown. The new one gives "claim, double" and fails if the ads button were visible, since the string would be "claim, double, ads". After clicking claim, the old pair of assertions and the new `Equal("ads", ...)` accept and reject exactly the same states.

To keep the helper honest, I will add a fact that ties it to the console. It starts a scene, records `Buttons` before and after clicking claim, and asserts those are "claim, double" and "ads". It then clears `PlayerPrefs` so the claim is forgotten, and calls `EngineLoop.Unload()` so the run builds its own scene rather than joining the loaded one. Finally it splits `Run("claim")` on "> claim" as the first test does. It asserts the first screen contains "buttons shown: " followed by the before string and "\n", and the second screen contains the same line with the after string. If the console and the helper ever named buttons differently, or in a different order, this is where it would show.

The shared state needs care. `PlayerGlobalSettings` is one cached object, so the coins paid by the scene click carry into the run. The new test asserts nothing about balances, so that does not matter. `CustomMenu` is 1 from the constructor, which is past the tutorial's claim step, so neither claim runs that step. The network is reachable, so the offline window does not get in the way.

The timer test keeps its single-button assertions. In those states I cannot yet say which of the other buttons should be visible, and pinning them would mean guessing. The helper is there for whoever settles those states later.

The file header describes `Start` and `Click` and says nothing about `Look`, so it stays accurate. The comment on `Buttons` states that it follows the console's "buttons shown:" line, and the comment in the new test explains why the claim is cleared and the scene unloaded before the run.

@@ -73,6 +73,14 @@
             : (d.normalTextMiniWindow.gameObject.activeSelf ? '.' : 'x')));
     }
 
+    // The shown buttons, named and ordered as the console's "buttons shown:" line names them
+    static string Buttons(Scene scene)
+    {
+        var names = new[] { "claim", "double", "ads" };
+        var buttons = new[] { scene.daily.button, scene.daily.doubleButton, scene.daily.adsButton };
+        return string.Join(", ", names.Where((name, i) => scene.Shown(buttons[i])));
+    }
+
     static GameObject NoInternetWindow(Scene scene)
     {
         return (GameObject)Scene.Get(scene.daily.gameSettingsMenu, "noInternetWindow");
@@ -109,6 +117,24 @@
     }
 
     [Fact]
+    public void TheButtonsListNamesWhatTheConsoleShows()
+    {
+        var scene = Start();
+        string before = Buttons(scene);
+        Click(scene.daily.button);
+        string after = Buttons(scene);
+        Assert.Equal("claim, double", before);
+        Assert.Equal("ads", after);
+        // The claim above is cleared and the scene unloaded, so the console run starts from the
+        // same screen and makes the same click.
+        PlayerPrefs.DeleteAll();
+        EngineLoop.Unload();
+        var screens = Run("claim").Split("> claim");
+        Assert.Contains("buttons shown: " + before + "\n", screens[0]);
+        Assert.Contains("buttons shown: " + after + "\n", screens[1]);
+    }
+
+    [Fact]
     public void SetupGivesIconsByRangeAndSelectsTheClaimableDay()
     {
         // Coins from 151 to 399 fall in a gap and keep their previous icon
@@ -121,13 +147,12 @@
             "Coin-normally", "Souls-normally", "Energy-normally", "Coin-many", "Souls-many", "Energy-many", "Coin-many", "Souls-many" };
         Assert.Equal(icons, scene.daily.gifts.Select(g => g.icon?.name));
         Assert.Equal("S..............", Look(scene));
-        Assert.True(scene.Shown(scene.daily.button) && scene.Shown(scene.daily.doubleButton));
+        Assert.Equal("claim, double", Buttons(scene));
         Assert.Equal("100", scene.daily.customizer.days[0].rewardAmountSelected.text);
 
         // A skin has no double
         scene.daily.ActivateButton(6);
-        Assert.True(scene.Shown(scene.daily.button));
-        Assert.False(scene.Shown(scene.daily.doubleButton));
+        Assert.Equal("claim", Buttons(scene));
         Assert.Equal("", scene.daily.customizer.days[6].rewardAmountSelected.text);
     }
 
@@ -141,8 +166,7 @@
         Assert.Equal((coins + 100).ToString(), ((Text)Scene.Get(UnityEngine.Object.FindObjectOfType<CoinsHandler>(), "balanceText")).text);
         Assert.Equal(1, PlayerPrefs.GetInt("DailyQuest.takeDailyReward"));
         Assert.Equal("xS.............", Look(scene));
-        Assert.False(scene.Shown(scene.daily.button) || scene.Shown(scene.daily.doubleButton));
-        Assert.True(scene.Shown(scene.daily.adsButton));
+        Assert.Equal("ads", Buttons(scene));
 
         var day = scene.daily.customizer.days[0];
         // The test pins the timing: 0.3 s after StartRoutine the claimed animator is shown, and
@@ -232,8 +256,7 @@
         Click(scene.daily.doubleButton);
         Assert.Equal(coins + 200, player.Coins);
         Assert.Equal("xS.............", Look(scene));
-        Assert.False(scene.Shown(scene.daily.button) || scene.Shown(scene.daily.doubleButton));
-        Assert.True(scene.Shown(scene.daily.adsButton));
+        Assert.Equal("ads", Buttons(scene));
 
         // The ad pays the next day's gift, 20 souls, and leaves the look unchanged.
         Click(scene.daily.adsButton);
